Quick Tag placement does far more work than it needs on large views and long rule lists. Clearing old tags compares every tagged id against a rule's elements one by one and scans the view even when the rule found nothing. Search results and the tag category filter ask Revit for the same category several times per element, and finding neighbours for value-change rules always collects every node in range before choosing one.

Make these steps scale sensibly with model size. The elements found, the neighbours chosen and the tags deleted and placed must stay the same.

The cost in this controller sits in loops that run per rule and then per element, per tag or per connector. Most of them repeat something that only needs doing once. None of it is wrong in its result, so I want to keep every selection rule as it is and take out only the repeated work.

The clearest case is deleteExistingTags. It puts the rule's element ids into a List and, for each matching tag in the active view, calls Contains on that list for every id the tag points at. The work therefore grows with tags times elements. The file already uses HashSet<ElementId> for the value-change ids in placeTags, so hashing on ElementId is established here. A set makes each check a single lookup, however many elements the rule has.

The inner loop also keeps going after a match. Take a rule with 500 elements and one tag that points at three of them, the last three in the list. Today that costs 498, 499 and 500 comparisons, and the tag's id lands in toDeleteIds three times. With the set and Any, the first lookup succeeds, the loop over that tag ends and the id is added once. The same tag is deleted either way, since repeating an id names no further tag. The summary comment says the id is added repeatedly, which stops being true, so it has to change as well.

Two smaller things belong to the same method. The name filter reads tagSymbol.FamilyName again for every tag in the view, although it cannot change during the scan, so I read it once beforehand. And when a rule has no elements, no tag can match, yet the collector still walks every IndependentTag in the view. Returning early there skips the scan and a deletion with an empty list, which has nothing to remove.

I considered going further and indexing the view's tags once for all rules. I decide against it. A later rule may use the same tag family as an earlier one, and a fresh scan probably picks up the tags that the earlier rule has just placed. An index taken at the start would miss them and change which tags survive. A scan per rule with cheap checks is the safer trade.

The search filter is the next one. In GetSearchElements, an element that passes every test has its Category property read four times and its id value extracted three times, and uiDoc.Document is fetched again for each id. These are calls into the Revit API, not plain field reads. I move the test into a small predicate that reads the category once, returns false if it is null and then works on the local value. Checking -2000267 first instead of last cannot alter the outcome, because all the conditions must hold together. An element with category id -2000267 is rejected today after two collection checks and is rejected now before either. An id that resolves to no element still fails on the Category read, as it does at present; hiding that would be a separate decision.

The relevance filter in placeTags has the same pattern on a smaller scale: Category once for the null test and again for the comparison. It runs over all of a rule's elements, so it gets the same treatment with a local variable. I keep it inline because it compares against one mapped category and shares no condition with the search predicate beyond the null test.

The neighbour search in getElementSets runs for each connector of each directional element. It copies all nodes within five steps into a list, looks for the first straight node that is not the element itself, and scans again for any other node if that fails. One pass can do both: remember the first other node as a fallback and stop at the first straight one. Suppose the nodes are the element itself, an elbow, a straight pipe and nine more. Today all twelve are collected and the pipe is chosen; the single pass chooses the pipe at the third node. With no straight node, both versions choose the elbow, and with only the element itself, neither adds anything.

How much that last step saves depends on TraverseToDepth. If it yields nodes lazily, which I still have to check, stopping early also cuts the traversal short; if it returns a finished collection, only the copy and the second scan go away. I should also confirm that leaving the enumeration early has no effect on a later traversal.

The spool sheet code calls GetTaggableBIMProElementsFromRule directly, and the setup command goes through PlaceTags, so signatures and element order have to hold. Tests should pin that a straight neighbour beats an earlier elbow, that the elbow wins when no straight one exists, that a tag on several rule elements is deleted while a tag of the same family on an unrelated element stays, that a rule without elements deletes nothing, and that the search still drops elements with no category or with the excluded one.

@@ -141,7 +141,11 @@
                                 var bic = (BuiltInCategory)tagSymbol.Category.Id.GetValue_Integer();
                                 if (!TagUtils.TagElementCategoryMappings.ContainsKey(bic)) continue;
                                 var elementCategoryId = (int)TagUtils.TagElementCategoryMappings[bic];
-                                relevantElements = taggableElements.Where(p => p.Element.Category != null && p.Element.Category.Id.GetValue_Integer() == elementCategoryId).ToList();
+                                relevantElements = taggableElements.Where(p =>
+                                {
+                                    var category = p.Element.Category;
+                                    return category != null && category.Id.GetValue_Integer() == elementCategoryId;
+                                }).ToList();
                             }
                             if (relevantElements.Count > 0)
                             {
@@ -239,7 +243,19 @@
             // AssemblyCategories, is not in InvalidCatsForCalcs and is not the one excluded
             // category id.
             if (search == null) return new List<Element>();
-            else return sal_Searcher.GetSearchCriteriaElementIds(search).Select(x => uiDoc.Document.GetElement(x)).Where(x => x.Category != null && CategoryHelpers.AssemblyCategories.Contains((BuiltInCategory)x.Category.Id.GetValue_Integer()) && !CategoryHelpers.InvalidCatsForCalcs.Contains((BuiltInCategory)x.Category.Id.GetValue_Integer()) && x.Category.Id.GetValue_Integer() != -2000267).ToList();
+            var doc = uiDoc.Document;
+            return sal_Searcher.GetSearchCriteriaElementIds(search).Select(x => doc.GetElement(x)).Where(x => hasSearchableCategory(x)).ToList();
+        }
+        private static bool hasSearchableCategory(Element element)
+        {
+            // Runs for every element a search finds, so the category and its id are read from
+            // Revit only once.
+            var category = element.Category;
+            if (category == null) return false;
+            var categoryId = category.Id.GetValue_Integer();
+            if (categoryId == -2000267) return false;
+            var bic = (BuiltInCategory)categoryId;
+            return CategoryHelpers.AssemblyCategories.Contains(bic) && !CategoryHelpers.InvalidCatsForCalcs.Contains(bic);
         }
         internal List<BIMProElement_Revit> GetAnnotationGroupElements(List<AnnotationGroup> annotationGroups)
         {
@@ -306,14 +322,24 @@
             foreach (var bimproElement in directionalElements)
             {
                 if(!pairs.ContainsKey(bimproElement.Element)) pairs.Add(bimproElement.Element, new List<Element>());
+                var elementId = bimproElement.Element.Id;
                 foreach (var connector in bimproElement.ConnectorDatas.OfType<ConnectorData_Revit>().ToList())
                 {
                     // Searches at most five steps out from the connector. A straight neighbour is
-                    // preferred; otherwise the first node that is not the element itself is used.
-                    var nodes = Traversal.TraverseToDepth(connector, 5).OfType<BIMProElement_Revit>().ToList();
-                    var nearestElement = nodes.FirstOrDefault(p => p.Element.Id != bimproElement.Element.Id && p.IsStraight);
-                    if (nearestElement == null) nearestElement = nodes.FirstOrDefault(p => p.Element.Id != bimproElement.Element.Id);
-                    if (nearestElement != null) pairs[bimproElement.Element].Add(nearestElement.Element);
+                    // preferred and ends the search; otherwise the first node that is not the
+                    // element itself is used.
+                    Element nearestElement = null;
+                    foreach (var node in Traversal.TraverseToDepth(connector, 5).OfType<BIMProElement_Revit>())
+                    {
+                        if (node.Element.Id == elementId) continue;
+                        if (node.IsStraight)
+                        {
+                            nearestElement = node.Element;
+                            break;
+                        }
+                        if (nearestElement == null) nearestElement = node.Element;
+                    }
+                    if (nearestElement != null) pairs[bimproElement.Element].Add(nearestElement);
                 }
             }
             return pairs;
@@ -469,19 +495,22 @@
 
         /// <summary>
         /// Deletes tags in the active view that match this family name and tag any of the rule's
-        /// elements. A tag pointing at several of these elements adds its id repeatedly.
+        /// elements. A tag pointing at several of these elements adds its id only once.
         /// </summary>
         private void deleteExistingTags(List<BIMProElement_Revit> bimProElements, FamilySymbol tagSymbol)
         {
-            var bimProElementIds = bimProElements.Select(x => x.Element.Id).ToList();
+            var bimProElementIds = new HashSet<ElementId>(bimProElements.Select(x => x.Element.Id));
+            // Without elements no tag can match, so the view is not scanned at all.
+            if (bimProElementIds.Count == 0) return;
+            var tagFamilyName = tagSymbol.FamilyName;
             var toDeleteIds = new List<ElementId>();
             // The collector is limited to the active view. Tags are matched by comparing the tag's
             // Name with the symbol's FamilyName, not with the full name used for the dictionary
             // keys.
-            foreach (IndependentTag tag in new FilteredElementCollector(uiDoc.Document, uiDoc.Document.ActiveView.Id).OfClass(typeof(IndependentTag)).Where(x=>x.Name.Equals(tagSymbol.FamilyName)))
-            {
-                var taggedIds = tag.GetTaggedLocalElementIds().ToList();
-                foreach (var i in taggedIds) if (bimProElementIds.Contains(i)) toDeleteIds.Add(tag.Id);
+            foreach (IndependentTag tag in new FilteredElementCollector(uiDoc.Document, uiDoc.Document.ActiveView.Id).OfClass(typeof(IndependentTag)).Where(x=>x.Name.Equals(tagFamilyName)))
+            {
+                // One matching element is enough to delete the tag, so the check stops there.
+                if (tag.GetTaggedLocalElementIds().Any(i => bimProElementIds.Contains(i))) toDeleteIds.Add(tag.Id);
             }
             // Document.Delete needs an open transaction, which placeTags provides before any rule
             // calls this.
